A skill's delay row can describe several timed gaps in which the caster is free to act, but the time between two gaps is not held: once the first gap opens, the caster counts as free for good and the end times change nothing. Keep the caster held between gaps as well, and free after the last one. Whatever waits on a gap should follow; separate rules that admit a new skill stay as they are.

The check that decides whether the caster is in an action gap walks the pairs in StartTimeList and EndTimeList and returns true when passTime lies inside one of them, both ends included. When no pair matches, the only refusal left is passTime being smaller than the first start time. Anything later falls through to true, as the summary says itself. So EndTimeList never influences the answer: a time inside a gap and a time just past its end both give true.

Take the gaps [200,400] and [800,1000]. At 100 the present lines give false, and at 300 and 900 they give true, which is right. At 600, between the two, they also give true, because 600 is not below 200. With the new lines 600 gives false: the second start time, 800, is still ahead. 100, 300 and 900 keep their answers, and 1200 stays true because no start time is ahead any more. The edges follow the inclusive comparison: 400 is free, 401 is held, 799 is held and 800 is free again.

I remember during the existing loop whether any start time is still ahead, and refuse after the loop if one is. That covers the wait before the first gap and the pause between two gaps with one rule, so the special test on the first start time is no longer needed. Comparing with the end of the previous gap and the start of the next would also work, but it relies on the row being sorted, and overlapping gaps would need extra care. Here a matching gap returns true at once, whatever was noted before it. Simply returning false after the loop would be worse, since the caster would then stay held after the last gap too.

A row with no entries leaves the flag false and stays free. A negative start time, should a row use one as filler, is never ahead of a non-negative passTime, so it holds nobody. A pair whose end lies before its start can never match as a gap, yet its start time now holds the caster until it is reached; the delay table is worth checking for such rows. Rows with a single gap behave as they do today.

Movement takes its answer from this check. A new skill breaking in and a finish that waits for a gap probably do too, so a finish requested between gaps would wait for the next start time. I accept that, because a finish that slipped through would undo the hold. There is probably also a looser last-gap rule for some new skills, and I leave it alone. Tests should pin the two-gap example at 100, 300, 400, 401, 600, 800 and 1200, plus an empty row and a single-gap row.

@@ -46,9 +46,12 @@
 
         /// <summary>
         /// Returns true when the time since start lies in any [StartTimeList[i], EndTimeList[i]]
-        /// window, and false before the first window opens. Past that point it is also true, as it
-        /// is when the skill lacks the delay class or a delay row; missing base data gives false.
-        /// E.g. windows [200,400] and [800,1000] give false at 100 ms and true at 300, 600 and 900.
+        /// window. Outside every window it returns false as long as one of them has yet to open,
+        /// so the caster is held before the first window and between two windows. Once no window
+        /// is left to open it is true for good, as it is when the skill lacks the delay class or
+        /// a delay row; missing base data gives false.
+        /// E.g. windows [200,400] and [800,1000] give false at 100 ms and 600, and true at 300,
+        /// 900 and 1200.
         /// </summary>
         private bool InActionGap()
         {
@@ -63,6 +66,7 @@
                 if (delay_data != null)
                 {
                     long passTime = Me.NowTime - m_StartTime;
+                    bool gapAhead = false;
                     for (int i = 0; i < delay_data.StartTimeList.Count; i++)
                     {
                         // Requires EndTimeList to have at least as many entries as StartTimeList.
@@ -70,9 +74,18 @@
                         {
                             return true;
                         }
+
+                        // Keep looking after this: the windows may overlap or be out of order, so
+                        // a later entry can still contain passTime.
+                        if (passTime < delay_data.StartTimeList[i])
+                        {
+                            gapAhead = true;
+                        }
                     }
 
-                    if (delay_data.StartTimeList.Count > 0 && passTime < delay_data.StartTimeList[0])
+                    // Outside every window: hold the caster until the next one opens. After the
+                    // last window nothing is ahead and the caster is free.
+                    if (gapAhead)
                         return false;
                 }
             }
